Reaching the unlocked ring page means saving Level4 as unlocked, loading Level5 and waiting for the view. That sequence is copied in two places, so the wait condition or timeout could drift between them. Both paths should reach the page one way.

Today ReachTools opens the page itself. It calls SaveMapSceneUnlocked("Level4"), loads Level5 and asserts that RunUntil sees View.gameObject.activeSelf with BlockLayer.blocks.Count == 0 within 10 seconds. The story test that starts StartStory twice repeats those three lines word for word before it reads Page.storyViewController. The comment explaining why the unlock is saved and what the wait means sits only in ReachTools. A reader of the story test gets the bare lines with no explanation. If the timeout or condition is changed in one place, the other silently keeps the old one.

I plan to move the three lines and their comment into one small static helper next to ReachTools, and have both callers use it. ReachTools keeps its own Host.Run(1) and polishing. The helper only gets to the live page, because the story test wants the page without the extra second and without touching the tools. Folding the whole ReachTools prefix into a larger helper would force that wait onto the story test, so I keep the seam at the point where the two copies actually agree.

J25 and UnlockedScene_SkipsTheLockAndOffersNoVideo also save the unlock and load Level5. They must stay as they are. Both inspect the storyboard while it is still up, and waiting for the view to become active would carry them past it, since J25 shows the view only comes up once the board is destroyed. The summary on ReachTools, "Unlocked page: storyboard, the stone polished…", stays true because it still passes through the same steps. The file header still describes ReachTools as unlocking the scene, which it does through the helper.

Behaviour is meant to be identical. For example, the story test still asserts the same predicate with the same 10-second limit before taking the story controller. ReachTools still gets an active view and zero blocks before its one-second run and the Tool0 grab. No check is dropped or loosened. The existing tests, J17, J18, StepCompletion, RingColour and the two Story tests, all pass through the shared path, so they pin down that the page is reached as before.

@@ -125,8 +125,8 @@
         Host.Run(0.5f);
     }
 
-    /// <summary>Unlocked page: storyboard, the stone polished (the bar after each stage), a style, the tool bar.</summary>
-    static float[] ReachTools()
+    /// <summary>Unlocked page, loaded until the ring view is active and no blocks remain.</summary>
+    static void OpenPage()
     {
         // Level4 is saved as unlocked first, otherwise the scene lock and its offer appear instead
         // of the page, as J26 shows; the wait ends when the view is active and BlockLayer.blocks
@@ -134,6 +134,12 @@
         UnlockManager.instance.SaveMapSceneUnlocked("Level4");
         Host.LoadScene("Level5");
         Assert.True(Host.RunUntil(() => View.gameObject.activeSelf && BlockLayer.blocks.Count == 0, 10));
+    }
+
+    /// <summary>Unlocked page: storyboard, the stone polished (the bar after each stage), a style, the tool bar.</summary>
+    static float[] ReachTools()
+    {
+        OpenPage();
         Host.Run(1);
         var stages = new float[4];
         // Tool0 from the small bar stays held through all four polish stages, and the bar is read
@@ -396,9 +402,7 @@
     [Fact]
     public void Story_EachStartEndsOnceAndASkipFreezesOnlyItsOwnStory()
     {
-        UnlockManager.instance.SaveMapSceneUnlocked("Level4");
-        Host.LoadScene("Level5");
-        Assert.True(Host.RunUntil(() => View.gameObject.activeSelf && BlockLayer.blocks.Count == 0, 10));
+        OpenPage();
         StoryViewController story = Page.storyViewController;
         int ends = 0;
         // Two starts in a row followed by one skip give a single end. A third start must find the
